Running only works while the run key is held down. On a long walk the player has to keep that key pressed the whole way, although strafing and mouse look can already be switched on and left on. Add a player preference for running that works by pressing once to start and once more to stop. It should be remembered between sessions and be off by default, so hold-to-run stays as it is for everyone else. Whenever movement is blocked, a run started this way should end, so the party never sets off running after a dialogue.

The decision to run rests on a single test, Input.GetButton("runModifier"), read every frame. That call is true only while the key is physically down, so running lasts exactly as long as the finger stays on it. The class already has strafeActive and adsiniMouselook as standing choices, both loaded from PlayerPrefs in Start, but running has no counterpart. What is missing is a piece of state that outlives the key press, and a preference that says whether to use it.

I keep those two things apart. runToggle is the preference, public like its neighbours, because the settings screen already assigns adsiniMouselook and runMotionBlur directly on cic and could treat this one the same way. runLatched is the momentary state, private, and never saved. Storing the latch itself would make a new session start at a run because the last one ended that way, which nobody would expect from a preference about how a key behaves.

The condition in Update becomes a call to wantsToRun, and the running branch behind it stays untouched. In hold mode the method returns the same GetButton result as today. In press mode it flips the latch on GetButtonDown and returns the latch. I considered an always-run option where the key means walk instead, but that changes what the key is for, and a player who wanted to walk for a while would again be holding it. Following the press-or-hold choice that mouse look already offers seems the smaller surprise.

Take a player who taps the key for one frame and then walks on, with the default runSpeed of 10 and walkSpeed of 4. Under the present test the running branch is taken for that one frame and the party is back to walking on the next. With runToggle on, the tap sets runLatched to true, GetButtonDown is false on the following frames, and the method keeps returning true until a second tap. With runToggle off, the same tap still gives a single running frame, and holding the key for a hundred frames still gives a hundred running ones.

Blocked movement needs its own care. In the block that zeroes inputMoveDirection nothing remembers running today, and nothing has to, since a held key is simply read again afterwards. A latch would survive a conversation or a text field, and the party would then run at the first touch of the forward key. So I clear runLatched there, for every reason that leads into that block. A tap made while movement is blocked is not remembered either, because wantsToRun is not reached on those frames; the player taps again once control returns.

Changing the preference in the middle of play is the other edge. If runToggle is switched off while the latch is set, a stale true could come back to life when the option is switched on again later. Hold mode therefore clears the latch every time it is consulted, which also covers code that writes the field directly instead of going through the setter. Going the other way with the key held down, the party drops to a walk until the next press, since holding no longer counts.

For saving, I load run_toggle in Start with a default of 0, in the same 0/1 form as the other preferences, so players without the key keep hold-to-run. setRunToggle assigns the field and writes the preference together, and getRunToggle reads it, in the manner of the existing static getMouselook. Like that one, both rely on cic being set. A checkbox still has to be wired up in the settings screen before players can reach the option; that belongs to the screen, and no existing caller has to change for this.

A test should pin down four things: hold mode follows the key frame by frame, press mode alternates on successive presses and ignores how long each is held, a blocked frame ends a latched run, and the value given to setRunToggle is what Start reads back. The case of switching the option off and on again while latched deserves a check of its own, because it is the easiest to break later.

@@ -25,6 +25,10 @@
 	public bool strafeActive;
 	public bool adsiniMouselook;
 	public bool runMotionBlur;
+	// When on, the run key works as press-to-run: one press starts running, the next one stops it.
+	public bool runToggle;
+	// Only meaningful while runToggle is on. It is never saved.
+	private bool runLatched = false;
 
 	public float runSpeed = 10f;
 	public float walkSpeed = 4f;
@@ -57,6 +61,7 @@
 		// default comes from GlobalSettings.sys when that exists.
 		strafeActive = PlayerPrefs.GetInt("strafeActive", 0) == 1;
 		adsiniMouselook = PlayerPrefs.GetInt("mouselook_adsini", 0) == 1;
+		runToggle = PlayerPrefs.GetInt("run_toggle", 0) == 1;
         if (PRIVIVAN.Model.GlobalSettings.sys == null)
             runMotionBlur = PlayerPrefs.GetInt("camera_runblur", 0) == 1;
         else
@@ -91,6 +96,9 @@
 
 			bool mlk = (MCP.lockMovement || MCP.lockMovementScene || UICamera.inputHasFocus);
 
+			// A toggled run ends here, so the party does not set off running once it is released.
+			runLatched = false;
+
 			motor.inputMoveDirection = Vector3.zero;
 			motor.inputJump = false;
 
@@ -114,7 +122,7 @@
 		bool isRunning = false;
 
 		//Running
-		if (Input.GetButton("runModifier"))
+		if (wantsToRun())
 		{
 			// The blur component is fetched when running starts and released when the key is let
 			// go; a non-null mb marks blur that this code turned on.
@@ -311,6 +319,37 @@
 
 
 
+	#region Run Management
+	public static bool getRunToggle()
+	{
+		return cic.runToggle;
+	}
+
+	/// <summary>
+	/// Switches between hold-to-run and press-to-run and stores the choice.
+	/// </summary>
+	public static void setRunToggle(bool enable)
+	{
+		cic.runToggle = enable;
+		PlayerPrefs.SetInt("run_toggle", enable ? 1 : 0);
+	}
+
+	bool wantsToRun()
+	{
+		if (!runToggle)
+		{
+			// Hold mode drops any old latch, so it cannot return when the option is turned on again.
+			runLatched = false;
+			return Input.GetButton("runModifier");
+		}
+
+		if (Input.GetButtonDown("runModifier"))
+			runLatched = !runLatched;
+
+		return runLatched;
+	}
+	#endregion
+
 	#region Mouselook Management
 	public static bool getMouselook()
 	{
